A printer profile can be built from the base type, a v2 profile or a v1 profile, and each route fills a different set of members. Once it is built, nothing records the route. A null Zsm may mean that the v2 source left it unset, or that the route never sets it at all. The same doubt applies to the shrinkage factor and the material profiles. Let callers ask a profile which kind of source it was built from, and whether that route fills each of these members. Existing constructors, public fields and mapped values must stay as they are.

The class offers three constructors, one per source type, and each hands its argument to a MapProperties overload chosen by static type. The comment at the top says plainly that the three paths differ: only the base-type path copies MaterialProfiles, only the v2 path copies Zsm and Zsmid, and the shrinkage factor comes across on both the v2 and v1 paths. That knowledge exists while the constructor runs and is gone afterwards, because none of the constructors stores anything about the route it took.

What remains is a set of nullable members whose null has two meanings. ShrinkageCompensationFactor is documented as staying null unless a v2 or v1 source carries a factor, so null covers both a base-type source and a v2 source without one. Anyone who wants to warn that a printer has no shrinkage factor configured, or to hide a Zsm field that can never have a value, has nothing to decide on. The service wrapper's GetPrinterProfile returns this type from an async call, so its consumers hold only the finished profile, not the source object it was built from.

Take two inputs. A v1 profile gives Zsm null, because that path does not copy it. A v2 profile whose own Zsm is null also gives Zsm null. Under the present lines the two results agree on that member and no other member states the difference. With the new lines the first answers V1 from GetProfileSource and false from MapsZsm, while the second answers V2 and true. Zsm itself is null in both, exactly as before.

I could ask callers to infer the route from ApiVersion, but I do not know which strings the printers send, and the route is fixed by the argument's static type rather than by any reported version. Inferring it from which members are non-null fails in precisely the case that matters, when a value is unset. Recording the route in the constructor is the one place where it is certain, and a readonly field fits because every constructor assigns it once and nothing should change it later.

A single source value would be enough in principle, but then every caller would have to repeat the table of which route fills what. That table belongs next to the mappings. So besides GetProfileSource I want three yes/no questions: MapsShrinkageCompensationFactor, MapsZsm and MapsMaterialProfiles. MapsZsm covers Zsmid too, since the two are copied on the same path and splitting them would give two methods with one answer. The names say "maps" deliberately: they describe what this class fills, not what the printer or its model type is capable of.

I make these methods rather than properties. The base type is an API model, and such types are probably serialised to JSON somewhere by their public members; a new public property could then turn up in that output. A private field behind methods avoids the question, at the price of being slightly less idiomatic. The enum is nested in the class so that it adds no new name to the namespace that could clash with something else.

One edge case deserves a sentence in the documentation. An ExtendedPrinterProfilePBF passed back into a constructor binds to the base-type overload, because that is the parameter type it converts to. The existing comment says this leaves ShrinkageCompensationFactor, Zsm and Zsmid at null, so the new instance must report Base even if the instance passed in was built from v2. That is the honest answer about how the new object was filled, and carrying the old route over would claim a mapping that did not happen. I leave that copying behaviour alone, since changing it would alter what callers get today.

Nothing else has to change for existing code. The constructor signatures stay the same, overload resolution is unaffected, and the MapProperties calls are still made with the same arguments. The assignment simply follows each call. The comment on ShrinkageCompensationFactor gets a pointer to the new question, and the opening comment gains a sentence on the recorded route so that the description of the three paths stays complete.

Tests should build one profile through each constructor and pin all four answers. Base gives false for shrinkage, false for Zsm and true for material profiles; V2 gives true, true and false; V1 gives true, false and false. A v2 source with no factor and no Zsm should still answer true to the first two questions while the members are null, which is the distinction the change exists for. Finally, a v2-built profile wrapped again should report Base.

@@ -5,6 +5,8 @@
  * overload with the same parameter type, so the compiler picks the mapping from the argument's
  * static type. The three paths differ: only the base-type path copies MaterialProfiles, only the
  * v2 path copies Zsm and Zsmid, and both the v2 and v1 paths copy the shrinkage factor.
+ * Each constructor also records which path it took, so a caller that finds one of these members
+ * null can tell a path that never fills it from a source that left it unset.
  */
 using X3DAPIv3.Model;
 
@@ -15,10 +17,24 @@
         /// <summary>
         /// Stays null unless a v2 or v1 source carries a factor. In that case a new ShrinkagePBF is
         /// built from the source's X, Y and Z, so the source's own factor object is not kept.
+        /// MapsShrinkageCompensationFactor tells whether a null here means an unset source value.
         /// </summary>
         public ShrinkagePBF ShrinkageCompensationFactor;
         public string Zsm;
         public string Zsmid;
+
+        /// <summary>
+        /// The kinds of source a profile can be built from, one for each constructor.
+        /// </summary>
+        public enum ProfileSource
+        {
+            Base,
+            V2,
+            V1
+        }
+
+        // Read through methods only, so that the profile gains no new public data member.
+        private readonly ProfileSource profileSource;
 
         /// <summary>
         /// Leaves ShrinkageCompensationFactor, Zsm and Zsmid at null, since the base-type mapping
@@ -27,16 +43,52 @@
         public ExtendedPrinterProfilePBF(PrinterProfilePBF printerProfilePBF)
         {
             MapProperties(printerProfilePBF);
+            profileSource = ProfileSource.Base;
         }
 
         public ExtendedPrinterProfilePBF(X3DAPIv2.Model.PrinterProfilePBF printerProfilePBFv2)
         {
             MapProperties(printerProfilePBFv2);
+            profileSource = ProfileSource.V2;
         }
 
         public ExtendedPrinterProfilePBF(GALSATO.Model.PrinterProfilePBF printerProfilePBFv1)
         {
             MapProperties(printerProfilePBFv1);
+            profileSource = ProfileSource.V1;
+        }
+
+        /// <summary>
+        /// Tells which kind of source this profile was built from. An extended profile that is
+        /// passed to a constructor goes through the base-type mapping, so the result reports Base.
+        /// </summary>
+        public ProfileSource GetProfileSource()
+        {
+            return profileSource;
+        }
+
+        /// <summary>
+        /// True if the mapping used fills ShrinkageCompensationFactor when the source has a factor.
+        /// </summary>
+        public bool MapsShrinkageCompensationFactor()
+        {
+            return profileSource == ProfileSource.V2 || profileSource == ProfileSource.V1;
+        }
+
+        /// <summary>
+        /// True if the mapping used copies Zsm and Zsmid from the source.
+        /// </summary>
+        public bool MapsZsm()
+        {
+            return profileSource == ProfileSource.V2;
+        }
+
+        /// <summary>
+        /// True if the mapping used copies MaterialProfiles from the source.
+        /// </summary>
+        public bool MapsMaterialProfiles()
+        {
+            return profileSource == ProfileSource.Base;
         }
 
         private void MapProperties(PrinterProfilePBF printerProfilePBF)
